A hat switch whose logical range holds exactly four values reports wrong angles. With range 0..3, the four positions come out as 0, 45, 90 and 135 degrees, so pressing right reads as up-right, down reads as right, and left reads as down-right. The left half of the circle can never be reached. Such a hat should report up, right, down and left as 0, 9000, 18000 and 27000 from Angle. Hats with any other number of values must keep the angles they give today, and a raw value outside the range must still give -1.

Angle takes the raw value's offset from LogicalMinimum, divides it by valuesPerDirection and multiplies by a fixed 4500. That constant bakes in the assumption that neighbouring directions are always 45 degrees apart. The constructor makes the same assumption when it divides the number of logical values by 8. For a range of four values that division gives 0, the clamp lifts it to 1, and the hat is then treated as if it were the first half of an eight-way one.

The clamp is there to prevent a zero divisor, and it does that, but it also hides the fact that the range does not fit the eight-step model. Take range 0..3. Raw 1 gives 1 / 1 * 4500 = 4500, which is up-right, although the second of four directions is right. Raw 3 gives 13500, down-right, where left is meant. No raw value inside that range gets past 13500, so left and up-left are simply out of reach, and a player would find one side of the hat dead and the others skewed.

The cure is to decide the number of directions once, in the constructor, and derive both figures from it: how many raw values share a direction, and how many hundredths of a degree lie between directions. With four directions the step is 36000 / 4 = 9000, with eight it is 4500. For range 0..3, raw 1 then gives 9000 and raw 3 gives 27000. Range 0..7 still divides 8 by 8 and steps by 4500, so raw 3 stays at 13500.

I considered spreading any range evenly round the circle, so the step would be a full turn divided by the number of values. That is tidy, but it changes far more than the problem calls for. A range of nine values would step by 4000, and one of sixteen would start producing 2250, where today both only give multiples of 4500. Code that reads Angle probably expects the eight compass directions, and 9000 steps stay within those. Scaling by the descriptor's unit information, of which UnitsExponent is a part, would rest on devices filling that in properly, which I would rather not depend on for something the value count already settles.

So the new rule applies only when the count is exactly four. Ranges of two, three, five, six or seven values have no obvious layout, and I leave them on 45-degree steps with the divisor clamped to 1: range 0..4 with raw 4 gives 18000 before and after. The count matters, not the starting value, so range 1..4 is four-way too, and its raw 4 gives 3 / 1 * 9000 = 27000. The wrap at a full turn is still needed for ranges such as 0..8, but a four-way hat tops out at 27000 and never meets it.

The range checks at the top of the getter are untouched, so a centered hat still reads -1. The constructor keeps its parameters, and the joystick classes that create these elements or write RawValue need no adjustment. What still has to be checked is whether anything downstream already corrects the angles of four-way hats for itself, since it would then correct them twice; I think that is unlikely. The comments that speak of eight steps also have to change, because they would no longer hold for every hat.

A test should pin all four positions of 0..3 and of 1..4 to 0, 9000, 18000 and 27000, plus -1 after Clear. To guard the unchanged side, it should cover all of 0..7, raw 8 in 0..8 wrapping to 0, raw 5 in 0..15 giving 9000, and a five-value range that keeps its 4500 steps.

@@ -2,7 +2,8 @@
 /// Holds a hat switch's descriptor ranges and turns its raw report value into an angle in
 /// hundredths of a degree, or -1 for no direction. The constructor picks a raw value outside the
 /// logical range to mean "centered", and Clear stores it. Angle therefore reports -1 until a value
-/// inside the range is written to RawValue.
+/// inside the range is written to RawValue. A range of exactly four values is a four-way hat, with
+/// its directions 90 degrees apart; every other range is read in 45-degree steps.
 /// </summary>
 class HatSwitchElement : HidElementBase {
     public readonly int LogicalMinimum;
@@ -15,7 +16,14 @@
     public readonly uint UnitsExponent;
     public readonly int ReportIndex;
     public uint RawValue;
+    // A full turn in hundredths of a degree.
+    private const int FullTurn = 36000;
+    private const int FourWayDirections = 4;
+    private const int EightWayDirections = 8;
+    // How many neighbouring raw values share one direction.
     private readonly int valuesPerDirection;
+    // Hundredths of a degree between neighbouring directions: 9000 for a four-way hat, else 4500.
+    private readonly int anglePerDirection;
 
     public int Angle {
         get {
@@ -25,12 +33,14 @@
             if ((long)RawValue > LogicalMaximum) {
                 return -1;
             }
-            // The range is split into eight 45-degree steps, and the division truncates before the
-            // multiply: with range 0..7, raw 3 gives 3 / 1 * 4500 = 13500.
-            int angle = (int)(((long)RawValue - LogicalMinimum) / valuesPerDirection * 4500L);
+            // The range is split into steps of anglePerDirection, and the division truncates before
+            // the multiply: with range 0..7, raw 3 gives 3 / 1 * 4500 = 13500, and with the four-way
+            // range 0..3, raw 3 gives 3 / 1 * 9000 = 27000.
+            long direction = ((long)RawValue - LogicalMinimum) / valuesPerDirection;
+            int angle = (int)(direction * anglePerDirection);
             // A range with more than eight values can reach a full turn, for example 0..8 with raw
             // 8 gives 36000, which wraps to 0.
-            if (angle >= 36000) {
+            if (angle >= FullTurn) {
                 return 0;
             }
             return angle;
@@ -50,8 +60,14 @@
             NullRawValue = logicalMax + 1;
         }
         NoValue = -1;
-        // The clamp keeps ranges with fewer than eight values from making the divisor zero.
-        valuesPerDirection = Rewired.Utils.MathTools.Clamp((logicalMax - logicalMin + 1) / 8, 1, int.MaxValue);
+        // Exactly four values mean up, right, down and left. Any other count has no such plain
+        // reading and is treated as eight-way.
+        int valueCount = logicalMax - logicalMin + 1;
+        int directionCount = valueCount == FourWayDirections ? FourWayDirections : EightWayDirections;
+        anglePerDirection = FullTurn / directionCount;
+        // The clamp keeps eight-way ranges with fewer than eight values from making the divisor
+        // zero.
+        valuesPerDirection = Rewired.Utils.MathTools.Clamp(valueCount / directionCount, 1, int.MaxValue);
         Clear();
     }
 
